When a list row is filled, the currency, stage and type names go through the same steps: search the cached lookup by id, reload the whole lookup from the server on a miss, then search again. That sequence is written out three times. The copies could drift apart when one is changed. The lookup-with-one-reload behaviour should live in one place. What each column shows, and when a reload happens, stays as it is.

In GetDataRow the currency name comes from `_currencies.Values.FirstOrDefault(x => x.Id == log.Item.CurrencyId)`. If that gives null, `_currencies` is replaced with `CurrencyDB.LoadAll()` and searched again. The stage and the type both follow that pattern against `_stages`: search, reload from `OpportunityPropertyDB.LoadAll()` on a miss, search again. The only differences between the three blocks are which field is used, which loader is called and which id is compared. The predicate is even written twice inside each block. Nothing is wrong today, but each reload rule is a hand-copied block. Changing one of them, for example how a miss is handled, means finding and changing all three.

I want one private generic helper. It takes the cache field by ref, a predicate and a reload function. It returns the first value that matches and, on a miss, reassigns the field from the loader and searches once more. Passing the field by ref keeps the current side effect: a reload still replaces `_currencies` or `_stages` itself, so later rows and later calls to GetLoadWorker and IsArgsVisible see the refreshed dictionary. I take a predicate rather than an id selector so the comparisons stay exactly as written today. That matters because I don't want to assume that `CurrencyId` and `TypeId` have the same type as the dictionary key. I also call the loaders through lambdas instead of method groups, in case `LoadAll` has overloads. A `where T : class` constraint allows the null checks, which the existing code already does on both `Currency` and `OpportunityProperty`.

The order of the calls stays the same: currency, then stage, then type. So when the stage lookup misses and reloads `_stages`, the type lookup then searches the reloaded dictionary, as it does now. If both the stage and the type ids are unknown, the dictionary is still reloaded twice, once per lookup. That matches the present lines. The comments about the currency fallback to an empty string and about the shared property dictionary stay next to the calls. I reword the second one slightly so it covers a miss on either id.

Here is a concrete case. An opportunity has a currency id not yet cached and a stage id that is cached. Today the currency block reloads `_currencies`, finds the currency and writes its name to CURRENCY. The stage block finds the stage without reloading. The helper gives the same results: one currency reload, no stage reload, and the same names in CURRENCY and STAGE. If the currency id is unknown even after the reload, both versions return null and write an empty string.

No caller sees a difference, since DataTable columns, row values and return values are unchanged. A test should still check that a row whose stage id is missing from the first load gets its STAGE name after the reload. It should also check that an unknown currency gives an empty CURRENCY cell.

@@ -329,35 +329,20 @@
             // Dates at or below the SQL minimum are left unset, so the EXPIRY cell stays empty.
             if (log.Item.ExpiryDate > Constants.SqlMinimumDateTime)
                 row["EXPIRY"] = log.Item.ExpiryDate.ToLocalTime();
-            var currency = _currencies.Values.FirstOrDefault(x => x.Id == log.Item.CurrencyId);
             // On a miss the whole currency list is reloaded once. If the id is still unknown, the
             // currency name is an empty string.
-            if (currency == null)
-            {
-                _currencies = ServerProvider.Server.CurrencyDB.LoadAll();
-                currency = _currencies.Values.FirstOrDefault(x => x.Id == log.Item.CurrencyId);
-            }
+            var currency = FindOrReload(ref _currencies, x => x.Id == log.Item.CurrencyId, () => ServerProvider.Server.CurrencyDB.LoadAll());
             var currencyName = currency == null ? string.Empty : currency.Name;
             row["SALES"] = log.Item.SaleAmount;
             row["CURRENCY"] = currencyName;
-            var stage = _stages.Values.FirstOrDefault(t => t.Id == log.Item.StageId);
-            if (stage == null)
-            {
-                _stages = ServerProvider.Server.OpportunityPropertyDB.LoadAll();
-                stage = _stages.Values.FirstOrDefault(t => t.Id == log.Item.StageId);
-            }
+            var stage = FindOrReload(ref _stages, t => t.Id == log.Item.StageId, () => ServerProvider.Server.OpportunityPropertyDB.LoadAll());
             if (stage != null)
             {
                 row["STAGE"] = stage.Name;
             }
-            // The type id is looked up in the same property dictionary as the stage, and a miss
-            // reloads it the same way.
-            var type = _stages.Values.FirstOrDefault(t => t.Id == log.Item.TypeId);
-            if (type == null)
-            {
-                _stages = ServerProvider.Server.OpportunityPropertyDB.LoadAll();
-                type = _stages.Values.FirstOrDefault(t => t.Id == log.Item.TypeId);
-            }
+            // The type id is looked up in the same property dictionary as the stage, and a miss on
+            // either id reloads it the same way.
+            var type = FindOrReload(ref _stages, t => t.Id == log.Item.TypeId, () => ServerProvider.Server.OpportunityPropertyDB.LoadAll());
             if (type != null)
             {
                 row["TYPE"] = type.Name;
@@ -383,6 +368,21 @@
             row["LINKED_TO"] = string.Join(", ", linkeds);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first cached value matching the predicate. On a miss the cache is replaced
+        /// once through the given loader and searched again; null is returned if it still misses.
+        /// </summary>
+        private static T FindOrReload<T>(ref IDictionary<Guid, T> cache, Func<T, bool> match, Func<IDictionary<Guid, T>> reload) where T : class
+        {
+            var value = cache.Values.FirstOrDefault(match);
+            if (value == null)
+            {
+                cache = reload();
+                value = cache.Values.FirstOrDefault(match);
+            }
+            return value;
         }
 
         /// <summary>
